When a solvent message with an aqueous viscosity model is read, its viscosity is always taken as measured at 20.0, even if the message gives another viscosity temperature. A value measured at 25.0 therefore yields a wrong curve. Reading should respect the given temperature, falling back to 20.0 when it is absent or not strictly between 0 and 100. Constant viscosities and written messages should stay as they are.

The message carries a viscosity and, beside it, the temperature that viscosity belongs to. On the writing side both are filled in: the viscosity is evaluated with ForTemperature(20.0) and ViscosityTemperature is set to 20.0. On the reading side the aqueous branch passes the viscosity to NewAqueous together with a literal 20.0 and never looks at the temperature field. That is harmless for messages written here, because the two numbers agree, but any message stating a different temperature is silently misread.

Take an aqueous message with viscosity 0.89 and temperature 25.0. Today it becomes an aqueous model anchored at 0.89 for 20.0, so the whole curve is shifted and the stated measurement is attributed to the wrong point. With the temperature respected, the same message gives a model anchored at 0.89 for 25.0. A message with viscosity 1.002 and temperature 20.0 gives the same model before and after, which is what matters for everything makeSolvent has produced.

The field cannot be trusted blindly. A protocol-buffer number that was never set normally reads as 0, and anchoring such a message at 0 would change a result that is sensible today. An aqueous model also only means something for liquid water, so I accept a temperature strictly between 0 and 100 and use 20.0 otherwise. I assume the unit is Celsius, which the 20.0 reference and the RefractiveIndex589Nm20C name both suggest. Under that rule 0, -5.0, 100.0 and a Kelvin-looking 293.15 all keep the present anchor, and so does NaN, since both comparisons fail for it. Throwing on a bad temperature would be stricter, but it would reject messages that load today, so falling back is the compatible choice.

I considered converting the viscosity to its 20.0 equivalent while reading, but NewAqueous already takes the anchor temperature as its second argument, so passing the real one is simpler and leaves the temperature curve to the model. The constant branch needs nothing: it takes only a viscosity. An unrecognised viscosity model still falls into the aqueous branch, and so follows the same temperature rule. The writer can also stay as it is. A model anchored at 25.0 is evaluated at 20.0 and written with 20.0, a consistent pair, although the anchor numbers themselves no longer survive the round trip unchanged. The comments that describe 20.0 as the only reading temperature do have to be corrected.

Tests should pin an aqueous message at 25.0 returning its stated viscosity from ForTemperature(25.0), at least up to rounding, and messages at 0 and 100.0 behaving as if they said 20.0. A constant message with temperature 25.0 should still give a constant viscosity. There is probably a similar reader in the storage code's other extraction path; whether it treats the temperature the same way still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Converts solvent definitions between the protocol-buffer Solvent message and the domain
- * Solvents.Solvent, with P2D reading and D2P writing. Viscosity is exchanged as a single value at
- * 20.0. Reading rebuilds either a constant model or an aqueous model anchored at 20.0. The
- * dielectric constant is either a fixed number or the aqueous model, and reading clamps fixed
- * values to at least 1.0.
+ * Solvents.Solvent, with P2D reading and D2P writing. Viscosity is exchanged as a single value
+ * together with its temperature, and D2P always writes the value at 20.0. Reading rebuilds either
+ * a constant model or an aqueous model anchored at the message's viscosity temperature, or at 20.0
+ * when that temperature is missing or unusable. The dielectric constant is either a fixed number
+ * or the aqueous model, and reading clamps fixed values to at least 1.0.
  */
 using TORRETO.FsUtilities;
 using static TORRETO.DynamoCore.Common.Solvents;
@@ -26,15 +27,21 @@
         double refractiveIndex = solvent.RefractiveIndex589Nm20C;
         Viscosity v;
         // Only Constant is tested, so Aqueous and any other model value build an aqueous viscosity
-        // anchored at 20.0; the ViscosityTemperature field that D2P writes is not read back.
+        // anchored at the message's ViscosityTemperature.
         switch (solvent.ViscosityTemperatureModel){
           case ProtocolBuffers.Solvent.Solvent.Types.ViscosityTemperatureModel.Constant:
             v = Viscosity.NewConstant(MeasurementUnits.addUnits(solvent.Viscosity));
             break;
           default:
+            // An unset field reads as 0, and the aqueous model only makes sense for liquid water,
+            // so anything not strictly between 0 and 100 (NaN included) falls back to 20.0.
+            double anchorTemperature = 20.0;
+            if (solvent.ViscosityTemperature > 0.0 && solvent.ViscosityTemperature < 100.0) {
+              anchorTemperature = solvent.ViscosityTemperature;
+            }
             v = Viscosity.NewAqueous(
               MeasurementUnits.addUnits(solvent.Viscosity),
-              20.0);
+              anchorTemperature);
             break;
         }
         DielectricConstant dc;
@@ -70,8 +77,8 @@
       public static ProtocolBuffers.Solvent.Solvent makeSolvent(M.Solvent solv) {
         ProtocolBuffers.Solvent.Solvent result = new ProtocolBuffers.Solvent.Solvent();
         result.Name = solv.name;
-        // Evaluates the viscosity at 20.0, the same reference temperature P2D uses, so an aqueous
-        // model round-trips to the same anchor value.
+        // Evaluates the viscosity at 20.0 and writes that temperature beside it, which P2D uses as
+        // the anchor. An aqueous model anchored elsewhere is therefore re-expressed at 20.0.
         result.Viscosity = MeasurementUnits.stripUnits(solv.viscosity.ForTemperature(20.0));
         result.ViscosityTemperature = MeasurementUnits.stripUnits(20.0);
         result.ViscosityTemperatureModel = solv.viscosity.IsAqueous ? ProtocolBuffers.Solvent.Solvent.Types.ViscosityTemperatureModel.Aqueous :
